Pausing from the mini control only pauses the speech engine. When a slide has no notes, the show waits a set time and then moves on. After reading it also waits before advancing. Neither wait can be paused, so a paused show still jumps to the next slide. Pause should hold whichever wait is pending, and resume should continue it with only the time that was left. Ending the show should also cancel a pending no-notes wait instead of leaving it running. Then pause means the same thing on every slide.

The mini control's pause and resume buttons call VoicePause and VoiceResume. Those forward straight to mainForm.vc.Pause and mainForm.vc.Resume and do nothing else. That is enough while notes are being spoken, because speech stops and AllFinished does not fire. But the class has two other ways of moving the show forward on its own, and both ignore pause.

The first is timerPause. When a slide's notes are empty and auto presentation or play-all mode is on, pptApp_SlideShowNextSlide sets timerPause to a wait taken from the settings, or from the length of the first media effect, and starts it. With the settings at one minute thirty seconds, Interval becomes 90000 ms. If the user presses pause thirty seconds in, vc.Pause runs but timerPause keeps counting. Sixty seconds later timerPause_Elapsed starts timerWaitNextSlide and the show advances regardless.

The second is timerWaitNextSlide. vc_AllFinished starts it after the last sentence, and so does the zero-wait branch of the no-notes path. Its interval comes from savei.waitsec: 3 gives 3000 ms, and zero or less gives 100 ms. A pause pressed inside those three seconds is lost the same way.

So pause needs to cover the pending advance as well as the speech. I keep a small amount of state next to the timers: a flag that says the advance is paused, the remaining milliseconds for each timer, and the moment each timer was last started. System.Timers.Timer cannot report how much of its interval has elapsed, so recording the start time is the only way to compute a remainder. I use DateTime.UtcNow so a clock change for daylight saving does not distort the remainder.

On pause, any running timer is stopped and its remainder is stored. On resume, the stored remainder becomes the interval and the timer starts again. For the example above, resume restarts timerPause with 60000 ms, where today nothing would be left to restart because the slide would already have changed. For timerWaitNextSlide at 3000 ms, a pause one second after AllFinished stores 2000 and resume waits exactly that. The remainder is clamped to at least 1 ms, because a zero interval is rejected, and a wait that was practically over should simply fire right after resume.

I considered stopping the timers on pause and starting them fresh with their full interval on resume. That is simpler, but it turns every pause into a longer slide, and a user who pauses briefly near the end of a ninety-second wait would sit through the whole ninety seconds again. Carrying the remainder is only a few lines more.

There are three places that start timerWaitNextSlide: vc_AllFinished, timerPause_Elapsed and the zero-wait branch. They now go through one helper. The helper restores the base interval, records the start time and starts the timer. If the advance is paused at that moment, it stores the full base interval as the pending remainder and returns without starting anything. That covers the race where AllFinished or the end of the no-notes wait arrives just after the user pressed pause. The base interval has to be kept in its own field, set in SlideShowStart right after the timer is created. A resumed timer runs with a shortened Interval, and the next ordinary start must not inherit it.

The timers raise Elapsed on pool threads, while pause and resume come from the form. So pause, resume, the helper and both Elapsed handlers take one lock, and both handlers return early while the flag is set. Stop does not cancel an Elapsed that was already queued. Without this check, a fire queued a moment before pause would advance the show anyway. When timerPause_Elapsed returns early, its handler stays attached. That is correct, because resume restarts the same timer and still needs the handler. The existing comment about detaching so the pause fires once stays true for the normal path.

The paused state belongs to the current slide. pptApp_SlideShowNextSlide already stops both timers and detaches the timerPause handler, and it now also clears the paused flag and the stored remainders. A new slide, whether reached manually or through VoiceStart's GotoSlide (which probably raises the same event), therefore starts from a clean state. Whether reading begins there is still decided by miniControlForm.stopped, as today. SlideShowStart clears the state too, so a paused flag left over from a previous playlist file cannot hold the first wait of the next one.

pptApp_SlideShowEnd stops timerWaitNextSlide but never touches timerPause. If a show ends during a no-notes wait, timerPause keeps its handler and fires later. It then starts timerWaitNextSlide and calls SlideShowNext on a show that has closed. The exception is swallowed there, but the stray timer is still wrong. Since the pending advance now has explicit state, ending the show stops timerPause, detaches its handler, and clears the paused state alongside the existing timerWaitNextSlide stop.

Callers see no signature change. MiniControlForm still calls VoicePause, VoiceResume, VoiceStop and VoiceStart exactly as before. VoiceStop keeps its behaviour. It only stops speech, and a later slide change clears any pause. VoicePause while speech is running and no wait is pending just sets the flag. On resume nothing is restarted and vc.Resume carries on, so a pause in the middle of reading behaves as it does now.

Edge cases to check are a pause pressed before any timer has ever started and a resume without a preceding pause. In the first case the flag is set with no remainders. In the second the flag is already false and the method returns at once. Two pauses in a row leave the first remainder intact, because the second call returns on the flag. When both remainders are somehow set, resume restarts only timerPause. Its own Elapsed then starts timerWaitNextSlide with the full base interval, which is the normal order of the two waits. The null check on timerWaitNextSlide in the pause path matches the one SlideShowEnd already uses, since pause can be pressed before a show has created that timer.

A test should start a no-notes slide with a 90-second wait and pause after 30 seconds. It should then check that no slide change happens for well over sixty seconds while paused, and that after resume the advance comes about sixty seconds later. A second case should pause inside the timerWaitNextSlide window and check the same thing. A third should end the show during a no-notes wait and check that SlideShowNext is not reached afterwards. A fourth should confirm that moving to another slide while paused leaves the new slide unpaused.

@@ -52,6 +52,15 @@
 
 		private bool waitAnimationEnd;
 
+		// Pause of the automatic advance (no-notes wait and wait before the next slide)
+		private readonly object advanceLock = new object();
+		private bool advancePaused;
+		private double pausedPauseRemaining;
+		private double pausedWaitRemaining;
+		private DateTime timerPauseStarted;
+		private DateTime timerWaitNextSlideStarted;
+		private double timerWaitNextSlideInterval;
+
 		/// <summary>
 		/// True once CreatePPTObject got a PowerPoint instance.
 		/// </summary>
@@ -178,7 +187,7 @@
 			miniControlForm.Stop();
 			// Leads to timerWaitNextSlide_Elapsed, which advances the show after the interval set
 			// in SlideShowStart.
-			timerWaitNextSlide.Start();
+			StartWaitNextSlide();
 		}
 
 		private void vc_NextSlideByTag(object sender, VoiceControlEventArgs e)
@@ -228,6 +237,8 @@
 			}
 			// ノートのないスライドの待ち時間中に次へ進んだときは、その待ちを止める
 			timerPause.Stop();
+			// A pause applies to the wait of the slide it was pressed on.
+			ClearPendingAdvance();
 			// Detached here, and attached again below only when a pause is scheduled, so the
 			// handler is never attached twice.
 			timerPause.Elapsed -= new ElapsedEventHandler(timerPause_Elapsed);
@@ -259,11 +270,12 @@
 						timerPause.Interval = waitsec * 1000;
 						timerPause.AutoReset = true;
 						timerPause.Elapsed += new ElapsedEventHandler(timerPause_Elapsed);
+						timerPauseStarted = DateTime.UtcNow;
 						timerPause.Start();
 						start = true;
 					}else{
 						// A wait of 0 advances after timerWaitNextSlide's own interval instead.
-						timerWaitNextSlide.Start();
+						StartWaitNextSlide();
 						start = true;
 					}
 				}
@@ -291,10 +303,17 @@
 		/// </summary>
 		private void timerPause_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// Detaching and stopping makes the pause fire only once despite AutoReset.
-			timerPause.Elapsed -= new ElapsedEventHandler(timerPause_Elapsed);
-			timerPause.Stop();
-			timerWaitNextSlide.Start();
+			lock(advanceLock){
+				// A fire already queued when the wait was paused is ignored; resuming restarts the
+				// remaining time.
+				if(advancePaused){
+					return;
+				}
+				// Detaching and stopping makes the pause fire only once despite AutoReset.
+				timerPause.Elapsed -= new ElapsedEventHandler(timerPause_Elapsed);
+				timerPause.Stop();
+			}
+			StartWaitNextSlide();
 		}
 
 		private void pptApp_SlideShowEnd(Microsoft.Office.Interop.PowerPoint.Presentation Pres)
@@ -304,6 +323,10 @@
 			if(timerWaitNextSlide != null && timerWaitNextSlide.Enabled){
 				timerWaitNextSlide.Stop();
 			}
+			// A no-notes wait must not advance a show that has ended.
+			timerPause.Stop();
+			timerPause.Elapsed -= new ElapsedEventHandler(timerPause_Elapsed);
+			ClearPendingAdvance();
 			if( timerSlideShowActivate != null ){
 				timerSlideShowActivate.Stop();
 			}
@@ -579,6 +602,9 @@
 			}else{
 				timerWaitNextSlide.Interval = savei.waitsec * 1000;
 			}
+			// Kept so a wait resumed with its remaining time does not shorten later waits.
+			timerWaitNextSlideInterval = timerWaitNextSlide.Interval;
+			ClearPendingAdvance();
 			//--------------------------
 			slideShowFinished = false;
 
@@ -656,7 +682,13 @@
 		/// </summary>
 		private void timerWaitNextSlide_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			timerWaitNextSlide.Stop();
+			lock(advanceLock){
+				// A fire already queued when the wait was paused is ignored.
+				if(advancePaused){
+					return;
+				}
+				timerWaitNextSlide.Stop();
+			}
 			SlideShowNext();
 		}
 
@@ -819,6 +851,7 @@
 		/// </summary>
 		public void VoicePause(){
 			mainForm.vc.Pause();
+			PausePendingAdvance();
 		}
 
 		/// <summary>
@@ -826,6 +859,91 @@
 		/// </summary>
 		public void VoiceResume(){
 			mainForm.vc.Resume();
+			ResumePendingAdvance();
+		}
+
+		/// <summary>
+		/// Starts the wait before the next slide, or holds it while paused
+		/// </summary>
+		private void StartWaitNextSlide()
+		{
+			lock(advanceLock){
+				if(advancePaused){
+					// Resuming starts the whole wait.
+					pausedWaitRemaining = timerWaitNextSlideInterval;
+					return;
+				}
+				timerWaitNextSlide.Interval = timerWaitNextSlideInterval;
+				timerWaitNextSlideStarted = DateTime.UtcNow;
+				timerWaitNextSlide.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops the pending automatic advance and keeps its remaining time
+		/// </summary>
+		private void PausePendingAdvance()
+		{
+			lock(advanceLock){
+				if(advancePaused){
+					return;
+				}
+				advancePaused = true;
+				if(timerPause.Enabled){
+					pausedPauseRemaining = RemainingInterval(timerPause.Interval, timerPauseStarted);
+					timerPause.Stop();
+				}
+				if(timerWaitNextSlide != null && timerWaitNextSlide.Enabled){
+					pausedWaitRemaining = RemainingInterval(timerWaitNextSlide.Interval, timerWaitNextSlideStarted);
+					timerWaitNextSlide.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restarts the paused automatic advance with its remaining time
+		/// </summary>
+		private void ResumePendingAdvance()
+		{
+			lock(advanceLock){
+				if(!advancePaused){
+					return;
+				}
+				advancePaused = false;
+				// The no-notes wait comes first; its Elapsed starts the wait before the next slide.
+				if(pausedPauseRemaining > 0){
+					timerPause.Interval = pausedPauseRemaining;
+					timerPauseStarted = DateTime.UtcNow;
+					timerPause.Start();
+				}else if(pausedWaitRemaining > 0){
+					timerWaitNextSlide.Interval = pausedWaitRemaining;
+					timerWaitNextSlideStarted = DateTime.UtcNow;
+					timerWaitNextSlide.Start();
+				}
+				pausedPauseRemaining = 0;
+				pausedWaitRemaining = 0;
+			}
+		}
+
+		/// <summary>
+		/// Forgets a paused automatic advance
+		/// </summary>
+		private void ClearPendingAdvance()
+		{
+			lock(advanceLock){
+				advancePaused = false;
+				pausedPauseRemaining = 0;
+				pausedWaitRemaining = 0;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds left of a timer interval, at least 1
+		/// </summary>
+		private static double RemainingInterval(double interval, DateTime started)
+		{
+			double remaining = interval - (DateTime.UtcNow - started).TotalMilliseconds;
+			return remaining < 1 ? 1 : remaining;
 		}
 
 		/// <summary>
